A tesla gun's charge build-up does not end properly when something interrupts it. Calling Shoot(true) while a charge is still running sends the build-up back to the beginning, so its particles and sound play on over the firing gun. Disabling the gun mid-charge is worse: it goes on reporting that it is charging, and every later Charge call is ignored after it is enabled again. The build-up should end, effects included, as soon as Shoot starts a shot or the gun is disabled, and a new charge should then be possible. An undisturbed charge should behave as it does now.

The flag mCharging goes up when a charge starts and comes down only on the last line of ChargeCoroutine, after the emission is switched off and ChargeSound is stopped. All the cleanup therefore depends on the coroutine reaching its natural end. Two things in this class prevent or delay that, and neither of them takes care of what the charge leaves behind.

The first is OnDisable. It clears Shooting and calls StopAllCoroutines, which kills the charge wherever it happens to be. Say Charge(2) is called and the gun is disabled halfway. The coroutine never resumes, so mCharging stays true, the charge emission stays enabled and ChargeSound is never told to stop. After the gun is enabled again, Charge(2) meets the check on mCharging and does nothing, and since nothing else lowers the flag, that holds for the rest of the gun's life. With the new lines OnDisable ends the charge first, the flag is false, and the second Charge(2) starts a full build-up.

The second is Shoot. When a shot begins it sets mChargeValue to 0, but that field is the live progress of a running charge, so this rewinds the build-up instead of ending it. Suppose progress is at 0.95 when Shoot(true) arrives. The volume formula gives 0.8 + 0.95 × 0.3, which is 1.085. After the reset the next frame is back near 0.8, and the whole build-up runs again on top of the shot. Under the new lines the charge stops at 0.95, its emission and sound go off, and only the shot remains.

This matters for real use, because TitancountPhase1 calls Charge with its TeslaChargeTime and also calls Shoot(true) on the same gun. It probably waits about the charge time between the two. A per-frame accumulation and a separate wait need not finish on the same frame, so a shot that arrives one frame early would be enough to trigger the replay. If the charge has already finished when the shot comes, cancelling finds mCharging false and returns, so that sequence keeps its present result.

I considered simply lowering mCharging in OnDisable. That would unblock later charges but leave the emission enabled and the sound without a stop, and it would not help Shoot at all. Merely dropping the reset from Shoot would avoid the replay but still let the tail of the build-up overlap the shot. Both interruptions need the same thing, so I put the end-of-charge work in FinishCharge, which the coroutine also uses for its normal end, and let CancelCharge stop the coroutine and then call it. To stop that one coroutine without touching the arc and impact loops, I keep the handle that StartCoroutine returns.

Order matters in both callers. In Shoot the cancel comes before TeslaGunSound.Play and before the muzzle emission is set, so if a prefab uses one audio source or particle system for both roles, the shot has the last word. In OnDisable the cancel runs ahead of StopAllCoroutines, while the handle still refers to a live coroutine. The gun may also be disabled because its scene is being torn down, when the muzzle or the sound may already be destroyed, so FinishCharge checks each before touching it. The normal end of a charge still performs the same three steps.

Some behaviour stays on purpose. Shoot(true) on a gun that is already shooting skips the branch, so it does not cut a charge short. Shoot(false) leaves a running charge alone, as it does today. A second Charge during a running one is still ignored. The one difference a caller can read is that Charging becomes false immediately when a shot starts through Shoot or the gun is disabled. The comment on Shoot speaks of resetting the charge, so it has to change as well.

A play mode test should start a charge, let a few frames pass, call Shoot(true), and check that Charging is false, the charge emission is off, ChargeSound is not playing and Shooting is true. A second should disable the gun mid-charge, enable it, call Charge again and expect Charging to be true. A third should let a charge run out undisturbed and confirm that it finishes and that another can follow.

@@ -63,6 +63,12 @@
     private float mChargeValue;
 
     private bool mCharging;
+
+    /// <summary>
+    /// Handle of the running ChargeCoroutine, null while no charge is running.
+    /// </summary>
+    private Coroutine mChargeRoutine;
+
     public Damageable.DamageType GunOwner;
     [HideInInspector] public Damageable OwnerDamagable;
 
@@ -86,6 +92,7 @@
     private void OnDisable()
     {
         Shooting = false;
+        CancelCharge();
         StopAllCoroutines();
         CancelInvoke("SpawnImpactEffect");
     }
@@ -148,15 +155,16 @@
     }
 
     /// <summary>
-    /// Acts on edges: true while already shooting changes nothing, so repeated calls neither reset
-    /// the charge nor restart the sound, while false always hides the arc and stops the sound. The
+    /// Acts on edges: the start of a shot ends a running charge, but true while already shooting
+    /// changes nothing, so repeated calls neither cut a charge short nor restart the sound, while
+    /// false always hides the arc and stops the sound. The
     /// muzzle emission then follows the resulting Shooting in every case.
     /// </summary>
     public override void Shoot(bool shoot)
     {
         if (shoot && Shooting == false)
         {
-            mChargeValue = 0;
+            CancelCharge();
             Shooting = true;
             LightningArc.gameObject.SetActive(true);
             TeslaGunSound.Play();
@@ -209,13 +217,14 @@
     }
 
     /// <summary>
-    /// Ignored while a charge is running, so at most one ChargeCoroutine is active at a time.
+    /// Ignored while a charge is running, so at most one ChargeCoroutine is active at a time. The
+    /// charge ends early when Shoot starts a shot or the gun is disabled.
     /// </summary>
     public void Charge(float time)
     {
         if (!mCharging)
         {
-            StartCoroutine(ChargeCoroutine(time));
+            mChargeRoutine = StartCoroutine(ChargeCoroutine(time));
         }
     }
 
@@ -246,9 +255,43 @@
             yield return null;
         }
 
-        emission.enabled = false;
-        ChargeSound.Stop();
+        FinishCharge();
+    }
+
+    /// <summary>
+    /// Ends a running charge before it is full; does nothing when no charge is running.
+    /// </summary>
+    private void CancelCharge()
+    {
+        if (!mCharging)
+        {
+            return;
+        }
+
+        if (mChargeRoutine != null)
+        {
+            StopCoroutine(mChargeRoutine);
+        }
+
+        FinishCharge();
+    }
+
+    private void FinishCharge()
+    {
         mCharging = false;
+        mChargeRoutine = null;
+
+        // OnDisable also runs during scene teardown, when these may already be destroyed.
+        if (ChargeMuzzle != null)
+        {
+            ParticleSystem.EmissionModule emission = ChargeMuzzle.emission;
+            emission.enabled = false;
+        }
+
+        if (ChargeSound != null)
+        {
+            ChargeSound.Stop();
+        }
     }
 
     /// <summary>
